Whenever scrolling moves the visible range of a table by even one row, every cell on screen is handed a different row and filled in again, including rows that were visible before and still are. That is wasted work on every step, and anything a cell holds for its row is lost. Rows that remain visible should keep their cell untouched, and only rows coming into view should be filled in. A content update must still refresh all visible rows, and is the only way to refresh a row already on screen. The order of cell objects under the content may stop following row order.

The final loop of UpdateCells ties a cell to its place on screen and not to its row. It computes index as from + i, so cell 0 always shows the first visible row, cell 1 the next, and so on. As soon as from changes, that sum changes for every cell, and each visible one gets a new DataIndex, Height, Top and a call to UpdateContent.

A small example shows the cost. Say four cells show rows 3 to 6 and a scroll makes the range 4 to 7. Three of those rows were on screen already. Today cell 0 goes from row 3 to 4, cell 1 from 4 to 5, cell 2 from 5 to 6 and cell 3 from 6 to 7. That is four UpdateContent calls and four CellSizeAtIndex calls, where only row 7 is new.

The calls themselves are not free. The chat log, the drama text log and the review comment table all override CellSizeAtIndex, probably to measure text, and UpdateContent probably sets that text again. There is also a matter of identity: whatever a cell has under way for its row, such as a press, a fade or a half-loaded picture, ends up under a different row after one step of scrolling.

The early return for an unchanged range does not help here, because it is all or nothing. Either from and to both match first and last and nothing happens, or one of them differs and everything is redone. What is missing is a memory of which row each cell holds. With that, a changed range can be split into rows that stay, rows that leave and rows that enter.

I keep that memory in a list of row numbers parallel to cells, with NoRow, which is -1, for a cell that is free. I could read DataIndex back from the cell instead, but the table only ever assigns it here, and a slot in cells can be null when the prefab lacks the component. A separate list also works for such a slot, and it leaves the cell class alone.

Another way is arithmetic: give row r the cell at r modulo the number of cells. It needs no memory, but the mapping shifts every time the pool grows, and with rows of differing heights the number of visible rows changes while scrolling. Each growth would then move almost every row to another cell, which is the very thing I want to stop. Explicit bookkeeping costs one small list and has no such moment.

The new order of work is release, take, hide. ReleaseRows first frees every cell whose row lies outside the range. Then each row in the range that no cell holds takes a free one through TakeFreeCell and is filled in by BindCell. Last, cells that are still free are deactivated. Hiding comes at the end on purpose: a cell passed from a leaving row to an entering one stays active throughout, as it does now, and does not go through a needless disable and enable.

Back to the example, the list starts as 3, 4, 5, 6. For the range 4 to 7 only the first entry is released, rows 4, 5 and 6 are found and skipped, and row 7 takes the first cell, giving 7, 4, 5, 6. There is one UpdateContent call and one CellSizeAtIndex call in this step instead of four each. A jump to rows 20 to 23 releases all four cells and fills all four, which is the same amount of work as today.

UpdateContents needs care, because resetting first and last no longer refreshes everything by itself. The rows would pass the range test, be found in the list and be skipped, and the table would go on showing old data after a message is added. So UpdateContents calls ReleaseRows(0, 0), an empty range that frees every cell. The free cells are then taken in list order, so after a content update cell i again receives row from + i.

One side effect goes away, and it should be stated. If row data changes and nobody calls UpdateContents, today the next change of range happens to show the new data for all visible rows. From now on a row that stays on screen keeps what it was given. The existing rule is already that UpdateContents runs after tableData changes, so I treat this as the rule holding strictly, and I put it in the comments beside the range check and at the top.

The pool must not grow beyond what it does today. A cell is created only when no slot is free, which means all existing slots hold rows in the range while one more row is waiting, so cells.Count is still below num at that point. A slot whose cell is null also records its row in BindCell before returning. Without that, the slot would stay free and be handed to the next waiting row as well, where today each null slot counts towards the total. If cellBase is missing and nothing is free, the loop simply stops.

The onCreate callback keeps its meaning: the new cell, and the first row it will show, before that row is filled in. The number itself can differ. When four cells hold rows 5 to 8 and the range becomes 4 to 8, today the fifth cell is announced with row 8, since 4 + 5 - 1 is 8. With rows keeping their cells it is row 4 that lacks one, so 4 is passed, and 4 is what the cell then shows.

Position is unaffected, since Top still comes from tops and each cell is placed on its own. The order among siblings does change: after the step to rows 4 to 7, the first object under the content shows the lowest row. That only matters for drawing if cells overlap. Reordering siblings on each step would bring back work on every scroll, so I accept the looser order.

Tests should use a cell that counts its UpdateContent calls. Moving from rows 3 to 6 to rows 4 to 7 should give exactly one call, for row 7, with the other three cells still on the same objects. Calling UpdateContents without scrolling should give one call for every visible row. An empty table should leave all cells inactive, and after Clear a refilled table should build its cells afresh, which depends on the row list being emptied together with cells.

@@ -1,9 +1,10 @@
 /*
  * Lists rows of differing heights. UpdateContents builds tops, the start offset of each row, from
  * CellSizeAtIndex plus spacingHeight and sizes the content to the total. UpdateCells then finds
- * the rows that overlap the viewport and gives row from+i to cell i. It runs from UpdateContents,
- * SetScrollPos and LateUpdate. Since UpdateCells indexes tops by row, UpdateContents must run
- * after tableData changes.
+ * the rows that overlap the viewport. A row that stays visible keeps its cell untouched; a row that
+ * comes into view takes a cell whose row has left, or a new one. It runs from UpdateContents,
+ * SetScrollPos and LateUpdate. Since UpdateCells indexes tops by row and skips rows that already
+ * have a cell, UpdateContents must run after tableData changes.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,7 @@
 	/// <summary>
 	///  UITableViewController 相当( 高さの違う行を縦に並べ、見えている行だけセルを置く )
 	///  行の高さは CellSizeAtIndex で決める。セルは cellBase を複製して使い回す。
+	///  スクロールしても画面に残る行のセルは、中身も位置も更新しない。
 	/// </summary>
 	[RequireComponent(typeof(ScrollRect))]
 	public class TableViewController<T> : MonoBehaviour
@@ -34,10 +36,18 @@
 		private float spacingHeight = 0f;
 
 		private ScrollRect cachedScrollRect;
+		/// <summary>
+		/// Marks a cell in rows that holds no row and is free to be taken.
+		/// </summary>
+		private const int NoRow = -1;
 		private List<TableViewCell<T>> cells = new List<TableViewCell<T>>();
+		/// <summary>
+		/// The row each cell holds, in the same order as cells.
+		/// </summary>
+		private List<int> rows = new List<int>();
 		private List<float> tops = new List<float>();
 		/// <summary>
-		/// A value of -1 never matches a real range, so the next UpdateCells always redraws.
+		/// A value of -1 never matches a real range, so the next UpdateCells always checks the cells.
 		/// </summary>
 		private int first = -1;
 		private int last = -1;
@@ -86,6 +96,8 @@
 			delta.y = y;
 			content.sizeDelta = delta;
 
+			// Every cell gives up its row here, so all visible rows are filled in again.
+			ReleaseRows(0, 0);
 			first = -1;
 			last = -1;
 			UpdateCells();
@@ -104,6 +116,7 @@
 				}
 			}
 			cells.Clear();
+			rows.Clear();
 			// The table data is emptied too, and with tops empty LateUpdate stops updating.
 			tableData.Clear();
 			tops.Clear();
@@ -146,8 +159,8 @@
 				to = from;
 				while (to + 1 < tableData.Count && tops[to + 1] < top + height) to++;
 			}
-			// An unchanged range does no work, so changed row data only shows after UpdateContents
-			// resets first and last.
+			// An unchanged range does no work, and a changed one skips the rows that stay visible,
+			// so changed row data on screen only shows after UpdateContents.
 			if (from == first && to == last)
 			{
 				return;
@@ -157,39 +170,88 @@
 
 			// When the table is empty, num is 0 and every cell is hidden.
 			int num = tableData.Count > 0 ? to - from + 1 : 0;
-			// Cells only accumulate; the extra ones are hidden in the loop below.
-			while (cells.Count < num && cellBase != null)
-			{
-				GameObject go = Instantiate(cellBase);
-				go.transform.SetParent(CachedScrollRect.content, false);
-				TableViewCell<T> created = go.GetComponent<TableViewCell<T>>();
-				cells.Add(created);
-				if (onCreate != null && created != null)
-				{
-					// The row passed is the one this new cell takes in the loop just below.
-					onCreate(created, from + cells.Count - 1);
-				}
-			}
+			// Cells of rows that left the range are freed first, so that the rows coming into view
+			// can take them before any new cell is made.
+			ReleaseRows(from, num);
+			for (int index = from; index < from + num; index++)
+			{
+				if (rows.Contains(index))
+				{
+					continue;
+				}
+				int slot = TakeFreeCell(index);
+				if (slot < 0)
+				{
+					break;
+				}
+				BindCell(slot, index);
+			}
+			// Cells only accumulate; the ones no row took are hidden. This comes last so that a cell
+			// passed from one row to another is never switched off in between.
 			for (int i = 0; i < cells.Count; i++)
 			{
-				TableViewCell<T> cell = cells[i];
-				if (cell == null)
-				{
-					continue;
-				}
-				int index = from + i;
-				bool visible = i < num;
-				cell.gameObject.SetActive(visible);
-				if (!visible)
-				{
-					continue;
-				}
-				cell.DataIndex = index;
-				cell.Height = CellSizeAtIndex(index);
-				// Rows run downward, so each row's offset is negated.
-				cell.Top = -tops[index];
-				cell.UpdateContent(tableData[index], index);
-			}
+				if (rows[i] == NoRow && cells[i] != null)
+				{
+					cells[i].gameObject.SetActive(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// from から num 行の範囲に無い行のセルを空ける( num が 0 なら全部 )
+		/// </summary>
+		private void ReleaseRows(int from, int num)
+		{
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (rows[i] < from || rows[i] >= from + num)
+				{
+					rows[i] = NoRow;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 空いているセルの番号( 無ければ作る。作れない時は -1 )
+		/// </summary>
+		private int TakeFreeCell(int index)
+		{
+			int slot = rows.IndexOf(NoRow);
+			if (slot >= 0 || cellBase == null)
+			{
+				return slot;
+			}
+			GameObject go = Instantiate(cellBase);
+			go.transform.SetParent(CachedScrollRect.content, false);
+			TableViewCell<T> created = go.GetComponent<TableViewCell<T>>();
+			cells.Add(created);
+			rows.Add(NoRow);
+			if (onCreate != null && created != null)
+			{
+				// The row passed is the one this new cell is bound to right after.
+				onCreate(created, index);
+			}
+			return cells.Count - 1;
+		}
+
+		/// <summary>
+		/// セルに行を割り当てて中身を更新
+		/// </summary>
+		private void BindCell(int slot, int index)
+		{
+			// A slot without a usable cell holds its row too, so no further cell is made for that row.
+			rows[slot] = index;
+			TableViewCell<T> cell = cells[slot];
+			if (cell == null)
+			{
+				return;
+			}
+			cell.gameObject.SetActive(true);
+			cell.DataIndex = index;
+			cell.Height = CellSizeAtIndex(index);
+			// Rows run downward, so each row's offset is negated.
+			cell.Top = -tops[index];
+			cell.UpdateContent(tableData[index], index);
 		}
 	}
 }
